The command pipeline in the ADO.NET data source repeats itself. Each of the three command events is raised through its own null-check block. Detaching parameters is written out on both the success path and the failure path. The command-timeout rule is split between an early fallback and a later floor of 5 seconds. Both the async pipeline and the schema helper guard an open call that always runs, and the schema helper also closes a connection that disposal closes anyway. Please tidy this so each rule is stated once. Callers must see the same results, events and exceptions as today.

ExecuteCommandAsync is the single engine behind every query method. Today the same few ideas are spread over it in several copies. The start, complete and exception events are each raised with their own `if (handler != null) { handler(this, new DbCommandEventArgs(...)); }` line. The only differences are the event and the arguments. `command.Parameters.Clear()` appears once at the end of the try and once in the catch, and each copy has its own comment explaining why parameters are detached. The timeout rule has two parts in two places. Near the top, `commandTimeout` falls back to `connection.ConnectionTimeout` when `options.Timeout` is not positive. Much further down, the assignment to `command.CommandTimeout` raises anything below 5 up to 5. To understand the effective timeout you have to read both places and connect them.

There is also a guard that never matters: `if (connection.State != ConnectionState.Open)`, placed around an open on a connection the method has just created. Its own comment admits that the open always runs. GetDbConnectionResult, the sync path used by all the schema getters, repeats that guard. It then adds a mirror-image `if (connection.State != ConnectionState.Closed) connection.Close();` just before the using block disposes the connection, and disposal closes it anyway. It also declares `result` with a default value only so it can return it after the block.

None of this is wrong today. Anyone who later changes the event arguments, the timeout floor or the cleanup has to find and update every copy, and it is easy to miss one.

For the events I want one small method in the Events region that takes the handler and a factory for the arguments. It reads the handler once, and only if it is non-null does it build the arguments and invoke the handler with `this` as sender. I pass a `Func<DbCommandEventArgs>` rather than a ready-made instance because the current code builds `DbCommandEventArgs` only when someone is subscribed. Building it eagerly would add work on every call with no listeners, and I do not want any constructor side effects to run where they did not run before. Reading the handler into a parameter once also removes a small race in the current pattern: an unsubscribe between the null check and the invocation could otherwise cause a NullReferenceException. That only helps; nobody relies on it.

For the timeout I want one private static method next to ExecuteCommandAsync that returns `options.Timeout` when it is positive, otherwise `connection.ConnectionTimeout`, and never less than 5. The explanatory comment about Connect Timeout and SqlConnection moves onto that method, and the Russian note about the 5-second minimum moves with it. I call it at the same point as today, before the open, so ConnectionTimeout is read from the same state of the connection as now. The command then gets `command.CommandTimeout = commandTimeout` directly. Some values: Timeout 0 with ConnectionTimeout 15 gives 15 under the old lines (fallback to 15, 15 is not below 5) and 15 under the new one. Timeout 3 gives 3, then 5 in the old lines, and 5 in the new. Timeout 9, the value the connection-string probe case uses, gives 9 both ways. `options.Timeout > 0 ? options.Timeout : connection.ConnectionTimeout` is exactly the negation of the old `commandTimeout <= 0` fallback, so no input changes result.

For parameter cleanup I want a finally block on the try that wraps the transaction, the action, the commit and the events. That is the natural home for "on every exit, detach the parameters", and it removes both copies. I checked the order carefully because the comments make promises about it. On success the order stays: action, commit, complete event, and then the finally clears after the return value has been computed, just as the old code cleared before `return result`. On failure the exception event still runs first, so exception handlers can still read `DbParameters`. Rollback now runs before the clear instead of after it. Rollback does not touch the parameter collection, so no handler or provider can tell the difference. I rewrite the comment in the finally to state the new order so that it stays true.

One behaviour does shift, and I think it is an improvement that fits the purpose. Today, if an exception-event handler itself throws, control leaves the catch at once, and both the clear and the rollback are skipped. With the finally, the clear still runs in that case, so the parameters are detached on that exit too. The rollback is still skipped, as it is today. The caller still gets the handler's exception. The only difference is that the DbParameter objects can be reused afterwards, which is what the detach comment has always claimed happens on both paths.

The start event stays outside the try. Its comment says a throwing start handler skips the exception event and the parameter clearing while the using blocks still dispose everything. That stays literally true, because the finally belongs to the try that begins after the start event. The transaction comment says the transaction starts after the start event and commits before the complete event, and that stays untouched and correct as well.

Another option would be a shared "finish command" helper taking a flag for commit or rollback. The two tails differ in where the transaction step sits relative to the event, though: commit comes before the complete event, while rollback comes after the exception event. Such a helper would need either a second flag or a change in that order. The finally handles the one genuinely common step, and the two transaction lines stay where they are, each readable on its own path.

For the open calls, I drop the state guard in both places and call `OpenAsync` or `Open` directly, with a one-line comment saying the connection is freshly created and therefore closed. That matches what both comments already assert. If some factory ever handed back an already open connection, the open would now throw instead of being skipped. The existing comment claims that never happens, and every connection in this file comes from `DbProvider.CreateConnection()` a line or two earlier.

GetDbConnectionResult becomes a using block that sets the stored connection string, opens, and returns `connectionAction(connection)` directly. Disposal closes the connection on every exit, and the explicit Close only ever ran on the success path anyway. The XML summary promises that the result is computed before the connection closes, and that still holds, because the return value is evaluated before Dispose runs. The schema getters that go through it keep their exceptions. For example, an unsupported Restrictions collection still surfaces the provider's NotSupportedException, which is probably what the SQLite-based tests rely on.

No public name changes. Both new methods are private, the events keep their signatures, and ExecuteCommandAsync and GetDbConnectionResult keep theirs and stay virtual. BuildConnectionString, which the probe subclass calls, is not touched. `ConnectionState` is no longer referenced, but it lives in System.Data, which the file still imports for CommandType and IsolationLevel, so the imports stay as they are.

A test should pin down the timeout values through the start event's CommandTimeout, checking that Timeout 0 falls back to the connection's value and that Timeout 3 is raised to 5. It should check that a failing command with a subscribed exception handler still sees the parameters in the handler and finds them detached afterwards. It should check that a successful command fires start and complete exactly once each, with complete reporting the committed state when a transaction is requested. A new case worth adding: an exception handler that throws should still leave the DbParameter instances free to be added to a second command.

@@ -126,33 +126,23 @@
                 connection.ConnectionString = BuildConnectionString(connection, options);
 
                 //Устанавливаем таймаут
-                var commandTimeout = options.Timeout;
-                // The command timeout is options.Timeout when it is positive, otherwise the
-                // connection's ConnectionTimeout. It is then raised to at least 5 seconds. Timeout
-                // 0 with ConnectionTimeout 15 gives 15, and Timeout 3 gives 5. For SqlConnection,
-                // a positive Timeout was also written into Connect Timeout by
-                // BuildConnectionString, so the connect and command limits match.
-                if (commandTimeout <= 0)
-                {
-                    commandTimeout = connection.ConnectionTimeout;
-                }
+                // The timeout is read from the connection before it is opened. The whole rule,
+                // including the lower bound, lives in GetCommandTimeout.
+                var commandTimeout = GetCommandTimeout(connection, options);
 
                 //Открываем соединение...
-                if (connection.State != ConnectionState.Open)
-                {
-                    // A freshly created connection is closed, so this open always runs.
-                    await connection.OpenAsync();
-                }
+                // A freshly created connection is always closed, so it is opened without a state check.
+                await connection.OpenAsync();
 
                 using (DbCommand command = connection.CreateCommand()) //По сути то же самое что и "command.Connection = connection;" - т.е. мы привязываем команду к соединению...
                 {
-                    command.CommandTimeout = commandTimeout < 5 ? 5 : commandTimeout; //Обязательно ставим таймаут не меньше 5 сек, иначе возможны ошибки соединения из-за тайм-аута
+                    command.CommandTimeout = commandTimeout;
                     command.CommandType = commandType;
                     command.CommandText = string.Format("{0}", commandText).Trim();
                     if (parameters != null) { command.Parameters.AddRange(parameters.ToArray()); }
 
                     //Событие "StartDbCommand"
-                    if (OnStartDbCommandEvent != null) { OnStartDbCommandEvent(this, new DbCommandEventArgs(command, false)); }
+                    RaiseDbCommandEvent(OnStartDbCommandEvent, () => new DbCommandEventArgs(command, false));
 
                     // Anything thrown by a start event handler happens before this try. It
                     // therefore skips the exception event and the parameter clearing, but the
@@ -175,32 +165,46 @@
                         if (command.Transaction != null) { command.Transaction.Commit(); }
 
                         //Событие "CompleteDbCommand"
-                        if (OnCompleteDbCommandEvent != null) { OnCompleteDbCommandEvent(this, new DbCommandEventArgs(command, true)); }
-
-                        // Parameters are detached on both paths so the same DbParameter objects
-                        // can be added to another command later. SqlClient, for one, rejects a
-                        // parameter that still belongs to another collection.
-                        command.Parameters.Clear();
+                        RaiseDbCommandEvent(OnCompleteDbCommandEvent, () => new DbCommandEventArgs(command, true));
 
                         return result;
                     }
                     catch (Exception ex)
                     {
                         //Событие "ExceptionDbCommand"
-                        if (OnExceptionDbCommandEvent != null) { OnExceptionDbCommandEvent(this, new DbCommandEventArgs(command, ex)); }
-
-                        // Parameters are cleared only after the exception handlers have run, so
-                        // those handlers can still read them. Rollback follows, and then the
-                        // original exception is rethrown with its stack intact.
-                        command.Parameters.Clear();
+                        RaiseDbCommandEvent(OnExceptionDbCommandEvent, () => new DbCommandEventArgs(command, ex));
 
                         //Транзакция...
                         if (command.Transaction != null) { command.Transaction.Rollback(); }
 
+                        // The original exception is rethrown with its stack intact.
                         throw;
                     }
+                    finally
+                    {
+                        // Parameters are detached on every exit from the try, so the same DbParameter
+                        // objects can be added to another command later. SqlClient, for one, rejects
+                        // a parameter that still belongs to another collection. On failure this runs
+                        // after the exception handlers and the rollback, so those handlers can still
+                        // read the parameters.
+                        command.Parameters.Clear();
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// The command timeout is options.Timeout when it is positive, otherwise the connection's
+        /// ConnectionTimeout, and never less than 5 seconds. Timeout 0 with ConnectionTimeout 15
+        /// gives 15, and Timeout 3 gives 5. For SqlConnection, a positive Timeout was also written
+        /// into Connect Timeout by BuildConnectionString, so the connect and command limits match.
+        /// </summary>
+        private static int GetCommandTimeout(DbConnection connection, DbCommandOptions options)
+        {
+            var commandTimeout = options.Timeout > 0 ? options.Timeout : connection.ConnectionTimeout;
+
+            //Обязательно ставим таймаут не меньше 5 сек, иначе возможны ошибки соединения из-за тайм-аута
+            return commandTimeout < 5 ? 5 : commandTimeout;
         }
         #endregion
 
@@ -248,30 +252,20 @@
         /// </summary>
         public virtual TResult GetDbConnectionResult<TResult>(Func<DbConnection, TResult> connectionAction)
         {
-            TResult result = default(TResult);
             //Открываем соединение с БД...
+            // Dispose closes the connection on every exit, so no explicit Close is needed.
             using (DbConnection connection = DbProvider.CreateConnection())
             {
                 //Строка подключения...
                 connection.ConnectionString = _connectionString;
 
                 //Открываем подключение...
-                if (connection.State != ConnectionState.Open)
-                {
-                    connection.Open();
-                }
+                // A freshly created connection is always closed.
+                connection.Open();
 
                 //Возвращаем результат...
-                result = connectionAction(connection);
-                
-                //Закрываем подключение...
-                if (connection.State != ConnectionState.Closed)
-                {
-                    connection.Close();
-                }
-            }
-
-            return result;
+                return connectionAction(connection);
+            }
         }
         #endregion
 
@@ -283,6 +277,15 @@
         public event OnDbCommandHandler OnCompleteDbCommandEvent;
 
         public event OnDbCommandHandler OnExceptionDbCommandEvent;
+
+        /// <summary>
+        /// Invokes the given command event with this instance as sender. The handler is read once,
+        /// and the event arguments are built only when there is a subscriber to receive them.
+        /// </summary>
+        private void RaiseDbCommandEvent(OnDbCommandHandler handler, Func<DbCommandEventArgs> createEventArgs)
+        {
+            if (handler != null) { handler(this, createEventArgs()); }
+        }
         #endregion
 
         #region Public properties
